Once the drill weapon latches onto the boss's head, the attack barely reads as motion. With the default settings each boring step is a single jump to the next depth, and after the last step the weapon sits frozen inside the head for 1.5 seconds and then vanishes. A weapon that never latched gets thrown clear before it disappears.

The boring should be visible movement at any step duration. Afterwards the weapon should back out of the head and be thrown off on the side it came from. Damage, step timing and unlatched behaviour should stay as they are.

The latched attack has two halves that are meant to be seen, the boring in and the getting away, and neither happens with default values. Both failures sit in the coroutines that run after the latch, so I treat them as one piece of work: everything from the moment the weapon grips the head until it is gone should play out as movement.

The boring half fails in DrillAnim. Its loop runs while timeSoFar is below drillTime minus 0.1, and drillTime defaults to 0.1. The first check therefore compares 0 with 0, the body never runs, and the only movement is the assignment of newLocalPos in Drill once the step's waits are over. The weapon stands still for about a tenth of a second and then pops inward.

Raising drillTime does not really cure it. At 0.3 the loop does run, but it stops about 0.1 short of the full duration. Each pass also moves the weapon by a fraction of the distance still left, with a weight of timeSoFar over drillTime that starts at 0. The first pass moves nothing, later passes compound on each other, and the fixed 0.016666 wait only approximates a frame. Dropping the 0.1 from the condition would get the loop running by default, but it would keep that uneven curve.

I would rather interpolate from a recorded start to the target by elapsed time over duration, once per frame. Each position then depends only on the elapsed time, not on where the previous frame left the weapon. Vector3.Lerp clamps its factor, so a long frame cannot overshoot. After the loop the target is assigned outright, which also means a duration of zero lands at once and never reaches the division.

With the defaults, the depth per step is (0.32 - 0.1) / 3, about 0.073. Take the first step, from a local distance of 0.32 to 0.247, at a steady 60 frames per second. Today the distance reads 0.32 on every frame until the snap. With the new loop it falls by roughly 0.012 per frame and has covered about half the way after 0.05 seconds.

The glide must not run on into the next step, because two coroutines would then be writing the same position. Drill waits 40% of drillTime, then the other 60% plus 0.01 seconds, so its snap comes at least drillTime plus 0.01 after the glide starts. The glide ends on the first frame at or past drillTime, so it is finished by then, or at worst finishes on that same frame. In that case both write the same value and the order does not matter. The waits themselves stay put, so damage still lands when it does now.

The getaway half fails because SelfDestruct only applies force when a Rigidbody exists, and its own comment admits that the latch has already destroyed it. The weapon is also still parented to the head. So after a full drill it hangs there, 0.1 from the centre with default values, as a trigger collider, until the 1.5 seconds run out. To throw it, I have to undo the latch: take it off the head and give it a body again.

Keeping the Rigidbody alive and making it kinematic during the drill is the obvious alternative. I decide against it because the latch code deliberately removes the body, and other code probably treats its absence as the sign that the weapon is attached. Putting a body back at the end leaves the whole drilling phase as it is today and confines the difference to the exit.

A freshly added Rigidbody comes with default settings, which would be wrong for a weapon whose prefab is tuned. The latch therefore records mass, drag, angular drag, gravity use and constraints first, along with the current parent. Constraints matter most, since a game played in the screen plane probably freezes some axes there. I leave the kinematic flag alone, because a kinematic body would ignore the throw. The parent is restored rather than cleared so that the weapon goes back under whatever held it before. The recording is skipped if drilling is already true, so a second head contact before the body is really gone cannot store the head as the old parent.

Between the last step and the throw the weapon should back out, or it would simply burst from the middle of the head. Drill remembers the local position it had before the first step, and the same animation carries the weapon back there over a new withdrawTime of 0.15 seconds, exposed as a public field so it can be tuned next to drillTime. That makes the duration a parameter of DrillAnim. The attached phase grows from about 0.73 to about 0.88 seconds with default values, which should be well inside the 7 passed to ResetDestroyTimer, assuming that is a number of seconds.

The direction of the throw needs a decision too. SelfDestruct picks left or right at random, which after a drill would send the weapon back through the head half the time. On release I compare its x with the head's and store a side of -1 or 1; a stored 0 means no drill has finished, and the random choice stands. For a weapon released at x = -0.32 with the head at 0, no force is applied today. With the change the force is (-900, 660, 0). A weapon that never latched still gets 900 or -900 sideways with equal chance and 660 upward.

The release belongs at the end of Drill rather than inside SelfDestruct. DestroyWeapon is public and could be called while a drill is still running, perhaps by the destroy timer. If SelfDestruct did the detaching, Drill would go on writing local positions to a weapon that no longer belongs to the head. As planned, an early call behaves as it does now, and drilling stays true after the release, so the new body does not wake up the hopping. The collider becomes a trigger in the same call that applies the force, before the next physics step, so the new body does not collide with the head on its way out.

A few effects reach beyond the animation. The weapon lives about 0.15 seconds longer after a drill, and for its last 1.5 seconds it is no longer a child of the head, so it does not disappear with the head if that is destroyed in the meantime. It also moves while AutoShakeScript is shaking it. Whether that script writes positions of its own still has to be checked in the running scene, though the snap at the end of each step holds the final depth regardless.

A play-mode test should pin down a few things. Midway through a default step the local distance lies strictly between 0.32 and 0.247, and Drill sends damage exactly drillCount times, on top of the one hit sent on contact. After the withdrawal the weapon is off the head, has a body with its earlier mass and constraints, and moves away on its own side. With withdrawTime at 0 it returns to the entry position at once, and an unlatched weapon is still thrown either way.

@@ -3,8 +3,10 @@
  * boss's head. When it strikes the head it may latch on, bore inward in timed steps, then fling
  * itself away and be destroyed. Update runs the hop and facing logic only while a Rigidbody exists
  * and drilling is false, so latching (which sets drilling and destroys the Rigidbody) shuts both
- * off. OnCollisionEnter starts the Drill coroutine, which starts DrillAnim for each step and ends
- * by calling DestroyWeapon, whose SelfDestruct coroutine removes the object after 1.5 seconds.
+ * off. OnCollisionEnter starts the Drill coroutine, which starts DrillAnim for each step, pulls the
+ * weapon back out, releases it from the head with a new Rigidbody and ends by calling
+ * DestroyWeapon, whose SelfDestruct coroutine flings the object and removes it after 1.5 seconds.
+ * drilling stays true after the release, so the hop and facing logic never resumes.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,22 @@
 
     public int drillCount = 3;
     public float drillTime = 0.1f;
+    /// <summary>
+    /// Seconds taken to pull back out of the head after the last drill step.
+    /// </summary>
+    public float withdrawTime = 0.15f;
+
+    // Taken away by the latch and given back by ReleaseFromHead.
+    private Transform parentBeforeLatch;
+    private float massBeforeLatch;
+    private float dragBeforeLatch;
+    private float angularDragBeforeLatch;
+    private bool useGravityBeforeLatch;
+    private RigidbodyConstraints constraintsBeforeLatch;
+    /// <summary>
+    /// Side of the final fling: -1 is left, 1 is right, 0 lets SelfDestruct pick at random.
+    /// </summary>
+    private int flingSide = 0;
 
     protected BossScript boss;
 
@@ -214,6 +232,7 @@
                     // center, along its current direction. It is then parented to the head so it
                     // follows the head's motion.
                     theTransform.position = tr.position + (theTransform.position - tr.position).normalized * bossHeadRadius;
+                    RememberStateBeforeLatch();
                     theTransform.parent = collision.gameObject.transform;
                     drilling = true;
                     ResetDestroyTimer(7 );
@@ -241,6 +260,8 @@
         // defaults (0.32 − 0.1) / 3 ≈ 0.073, so a local offset of 0.32 under a unit-scale head
         // goes 0.247, 0.173, 0.1, stopping 0.1 short of the center.
         float drillAmount = (bossHeadRadius - 0.1f) / drillCount;
+        // The weapon backs out to this point once the last step is done.
+        Vector3 entryLocalPos = theTransform.localPosition;
 
         yield return new WaitForSeconds(drillTime);
         // One particle effect serves the whole sequence; it is spawned at the mouth and parented
@@ -266,7 +287,7 @@
                 p1.Play();
             }
             GetComponent<AutoShakeScript>().shakeFlag = true;
-            StartCoroutine(DrillAnim(newLocalPos));
+            StartCoroutine(DrillAnim(newLocalPos, drillTime));
             // Each step emits for 40% of drillTime, then waits the other 60% plus 0.01 s before
             // dealing damage. With drillTime 0.1 and timeBetweenDrills 0.1 a step takes 0.21 s,
             // and three steps plus the first wait take about 0.73 s.
@@ -289,22 +310,60 @@
             yield return new WaitForSeconds(timeBetweenDrills);
         }
 
+        yield return StartCoroutine(DrillAnim(entryLocalPos, withdrawTime));
+
+        ReleaseFromHead(bossHeadT);
         DestroyWeapon();
     }
 
-    private  IEnumerator DrillAnim(Vector3 newLocalPos)
-    {
+    private IEnumerator DrillAnim(Vector3 targetLocalPos, float duration)
+    {
+        Vector3 startLocalPos = theTransform.localPosition;
         float timeSoFar = 0;
-        float timeStep = 0.016666f;
-
-        // Moves toward the target in fixed 1/60 s waits, blending by timeSoFar/drillTime, which
-        // rises from 0. The loop runs while timeSoFar < drillTime − 0.1, so with the default
-        // drillTime 0.1 it runs zero times and the snap in Drill does all the movement.
-        while (timeSoFar < drillTime - 0.1f ) {
-            yield return new WaitForSeconds(timeStep); //no matter what frame rate. smooth animation
-            theTransform.localPosition = theTransform.localPosition + (newLocalPos - theTransform.localPosition) * (timeSoFar/drillTime);
-            timeSoFar += timeStep;
-        }
+
+        // Moves at constant speed from start to target, once per frame. The position depends only
+        // on the elapsed time, so the frame rate does not change the path. During a drill step
+        // this ends before or on the frame where Drill snaps to the same target.
+        while (timeSoFar < duration) {
+            yield return null;
+            timeSoFar += Time.deltaTime;
+            theTransform.localPosition = Vector3.Lerp(startLocalPos, targetLocalPos, timeSoFar / duration);
+        }
+
+        theTransform.localPosition = targetLocalPos;
+    }
+
+    private void RememberStateBeforeLatch()
+    {
+        // A repeated head contact must not record the head itself as the earlier parent.
+        if (drilling)
+            return;
+
+        parentBeforeLatch = theTransform.parent;
+
+        Rigidbody rb = GetComponent<Rigidbody>();
+        massBeforeLatch = rb.mass;
+        dragBeforeLatch = rb.drag;
+        angularDragBeforeLatch = rb.angularDrag;
+        useGravityBeforeLatch = rb.useGravity;
+        constraintsBeforeLatch = rb.constraints;
+    }
+
+    private void ReleaseFromHead(Transform bossHeadT)
+    {
+        // Fling toward the side the weapon sits on, so it does not cross the head again.
+        flingSide = theTransform.position.x < bossHeadT.position.x ? -1 : 1;
+        theTransform.parent = parentBeforeLatch;
+
+        // The latch destroyed the Rigidbody; the fling needs one that behaves like it.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb == null)
+            rb = gameObject.AddComponent<Rigidbody>();
+        rb.mass = massBeforeLatch;
+        rb.drag = dragBeforeLatch;
+        rb.angularDrag = angularDragBeforeLatch;
+        rb.useGravity = useGravityBeforeLatch;
+        rb.constraints = constraintsBeforeLatch;
     }
 
     public override void DestroyWeapon()
@@ -314,14 +373,15 @@
 
     private IEnumerator SelfDestruct()
     {
-        // After a drill the Rigidbody has already been destroyed, so no fling happens; otherwise
-        // the weapon is flung left or right with equal chance.
-        if (rigidbody != null) {
-            if (Random.Range(0, 100) < 50) {
-                GetComponent<Rigidbody>().AddForce(900f, 660f, 0);
-            } else {
-                GetComponent<Rigidbody>().AddForce(-900f, 660f, 0);                
-            }
+        // After a finished drill the weapon is flung away from the head; otherwise it is flung
+        // left or right with equal chance. While still latched there is no Rigidbody and no fling.
+        Rigidbody rb = GetComponent<Rigidbody>();
+        if (rb != null) {
+            int side = flingSide;
+            if (side == 0) {
+                side = Random.Range(0, 100) < 50 ? 1 : -1;
+            }
+            rb.AddForce(900f * side, 660f, 0);
         }
         // As a trigger, the collider lets the weapon pass through everything during its last 1.5
         // seconds.
